Stacking large-brick modifiers grows a brick without limit. Every extra modifier adds another half unit of scale, so a brick that collects many of them ends up far too big for the board. At that point each new modifier still shakes the camera, rumbles the controller and plays the rumble sound, even when no size limit is meant to let it grow. Stacked growth should stop at a maximum scale that can be set per modifier. A modifier should never make a brick smaller. Once the brick can grow no further, the shake, rumble and rumble sound should be skipped. Completion should keep waiting for the grow time as it does today.

Apply reads every LargeBrickModifier on the brick and sets the target scale to DEFAULT_SCALE plus the count times SCALE_PER_STACKED_MODIFIER. There is no upper bound. One modifier gives 2.5, two give 3, and five give 4.5. Nothing in the class ever stops that sum from growing. After starting the tween, Apply always adds three effects to the game controller: a BrickCameraShakeEffect, a LargeBrickControllerRumbleEffect at strength 255, and a CurrentBrickAudioEffect playing the rumble sound. The feedback is therefore the same whether the brick grows a lot, a little, or not at all.

The cap belongs in this class because the target scale is computed here and nowhere else. I want a constant default, DEFAULT_MAX_SCALE, set to 4. With the existing numbers that is exactly four stacked modifiers: 2 + 4 × 0.5. I also want a constructor that takes a different maximum for bricks or modes that need one. The parameterless constructor chains to it with the default, so every place that builds the modifier with no arguments today gets the capped default. Clone has to pass the cap on, otherwise a cloned modifier would quietly fall back to the default.

The clamp needs two sides. The stacked value is first limited by the cap. The result is then raised to the brick's current scale, so the cap can never become a reason to shrink a brick. Something else may have made the brick larger than this modifier's cap, and today's tween would pull it back down toward the computed value. A modifier whose name promises growth should not do that. The new rule is that the target is never below the current scale. That is the one behavioural change outside the cap itself, and the task says so.

Where to put the clamp is the interesting part. I could simply skip the tween when the brick is already at its target, then call _HandleScaleComplete straight from Apply. That would fire scaleCompleted synchronously, inside Apply. SlowBrickModifier listens to scaleCompleted, and it probably attaches its handler around the time the large modifier is applied. If it attaches after Apply returns, a synchronous completion would go unheard, and it could also run ahead of whatever sequencing that modifier relies on. So I keep the tween in every case. When start and end are equal, DOTween still runs it for the full _SCALE_TIME and then calls OnComplete, so scaleCompleted and _OnComplete arrive exactly as late as they do now. The Cleanup path is also untouched: killing that tween early still raises neither.

Only the feedback depends on whether the brick really grows. I compute a flag by comparing the clamped target with _brick.scale before the tween starts. The tween only writes the scale from its update callback, so reading it in Apply is safe. I move the three effect constructions into a private helper and call it only when the flag is set. This keeps Apply readable and leaves the effect setup itself unchanged: the same setters and the same 255 strength. The pickup sound at the top of Apply still plays every time. It is the player's confirmation that the modifier was picked up, and it is not about size.

Callers can only learn the result of the clamp if it is exposed, so I add two read-only properties. One returns this modifier's maximum. The other returns the scale the last Apply aimed at, set from the clamped value before the tween starts. A scaleCompleted handler can then read the final size without re-deriving the stacking rule. The event signature stays as it is, so the existing subscriber and unsubscriber compile unchanged.

Stacked modifiers can carry different caps, and each Apply uses its own instance's maximum. In practice the most recently applied modifier decides how far the brick may grow at that moment. Because of the lower clamp, an earlier and larger cap can never be undone by a later and smaller one. I think that is the least surprising reading, and the header comment is rewritten to describe the cap, the never-shrink rule, and the fact that effects only fire on real growth.

Nonsensical caps need a guard in the constructor. A maximum below DEFAULT_SCALE would mean even one modifier cannot reach the base large size. I reject it with an ArgumentOutOfRangeException that names the parameter. A cap equal to DEFAULT_SCALE stays allowed. Under it, one modifier on a brick at scale 1 grows to 2, not 2.5.

Some examples with the default cap. With three modifiers the current lines give 2 + 1.5 = 3.5, and so do the new lines, because 3.5 is under 4. Shake, rumble and rumble sound are added as before. With five modifiers on a brick already at 4, the current lines tween from 4 to 4.5 and add all three effects. The new lines compute 4.5, cap it to 4, see that 4 is not greater than the current 4, and tween 4 to 4 over 0.3 seconds with no shake, rumble or rumble sound. scaleCompleted fires after those 0.3 seconds and targetScale reads 4.

For a brick that some other effect has already pushed to 5, one new large modifier currently targets 2.5 and shrinks the brick. Under the new lines the target is max(min(2.5, 4), 5) = 5. The brick keeps its size and no effects are added.

A test should pin down several things. The capped target for five stacked modifiers is 4, and for three it stays 3.5. Applying at the cap adds none of the three controller effects but still raises scaleCompleted and completion after the tween. A brick larger than the cap is never shrunk. Clone keeps a custom maximum. The constructor rejects a maximum below DEFAULT_SCALE and accepts one equal to it. A test for the unchanged path is worth having too: Cleanup during the tween still suppresses both the event and completion.

@@ -1,10 +1,12 @@
 /*
  * Grows a brick to a larger scale. Apply plays a sound and tweens the brick's scale over 0.3 s.
- * Through the game controller it adds a camera shake, a controller rumble and a rumble sound tied
- * to the brick. The target scale grows with the number of LargeBrickModifiers on the brick. When
+ * When the brick actually grows, it also adds a camera shake, a controller rumble and a rumble
+ * sound tied to the brick through the game controller. The target scale grows with the number of
+ * LargeBrickModifiers on the brick, is capped at this modifier's maximum scale (DEFAULT_MAX_SCALE
+ * unless one is passed to the constructor) and never drops below the brick's current scale. When
  * the scale tween finishes, `scaleCompleted` fires and then the modifier completes, so completion
- * waits for the tween. The camera container, game controller and user must be injected before
- * Apply, since Apply passes or calls them.
+ * waits for the tween, even when the brick is already at its target. The camera container, game
+ * controller and user must be injected before Apply, since Apply passes or calls them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +18,14 @@
     /// Extra scale for each LargeBrickModifier on the brick, added to DEFAULT_SCALE.
     /// </summary>
     public const float SCALE_PER_STACKED_MODIFIER = 0.5f;
+    /// <summary>
+    /// Largest scale that stacked LargeBrickModifiers can reach when no maximum is given.
+    /// Four stacked modifiers reach it: 2 + 4 * 0.5 = 4.
+    /// </summary>
+    public const float DEFAULT_MAX_SCALE = 4f;
     private const float _SCALE_TIME = 0.3f;
 
+    private readonly float _maxScale;
     private Tweener _tweener;
     private GameObject _cameraContainer;
     private AbstractGameController _gameController;
@@ -25,8 +33,24 @@
 
     public event System.Action<LargeBrickModifier> scaleCompleted;
 
-    public LargeBrickModifier() : base(null)
+    public float maxScale { get { return _maxScale; } }
+
+    /// <summary>
+    /// Scale the last Apply tweens the brick to, after the cap is applied.
+    /// </summary>
+    public float targetScale { get; private set; }
+
+    public LargeBrickModifier() : this(DEFAULT_MAX_SCALE)
     {
+    }
+
+    public LargeBrickModifier(float maxScale) : base(null)
+    {
+        if (maxScale < DEFAULT_SCALE)
+        {
+            throw new System.ArgumentOutOfRangeException("maxScale", "maxScale must be at least DEFAULT_SCALE.");
+        }
+        _maxScale = maxScale;
     }
 
     public override void Cleanup()
@@ -47,28 +71,26 @@
 
         var allModifiers = _brick.GetModifiers<LargeBrickModifier>();
         // Example: a count of 1 gives 2 + 0.5 = 2.5, and a count of 2 gives 3.
-        var scale = DEFAULT_SCALE + allModifiers.Count * SCALE_PER_STACKED_MODIFIER;
+        var stackedScale = DEFAULT_SCALE + allModifiers.Count * SCALE_PER_STACKED_MODIFIER;
+        // Past the cap, extra modifiers add nothing, and the cap never pulls the brick below its
+        // current scale. With the default cap, a count of 5 gives 2 + 2.5 = 4.5, capped to 4.
+        var scale = Mathf.Max(Mathf.Min(stackedScale, _maxScale), _brick.scale);
+        var grows = scale > _brick.scale;
+        targetScale = scale;
         // The tween starts from the brick's current scale. OnKill clears `_tweener` so Cleanup
         // does not try to kill it twice.
         _tweener = DG.Tweening.DOTween.To(_UpdateBrickScale, _brick.scale, scale, _SCALE_TIME).OnComplete(_HandleScaleComplete).OnKill(() => {_tweener = null;});
-        BrickCameraShakeEffect cameraShakeEffect = new BrickCameraShakeEffect();
-        cameraShakeEffect.SetBrick(_brick);
-        cameraShakeEffect.SetCameraContainer(_cameraContainer);
-        _gameController.AddEffect(cameraShakeEffect);
-
-		LargeBrickControllerRumbleEffect controllerRumbleEffect = new LargeBrickControllerRumbleEffect(255);
-		controllerRumbleEffect.SetBrick (_brick);
-		controllerRumbleEffect.SetUser (_user);
-		_gameController.AddEffect (controllerRumbleEffect);
-
-		CurrentBrickAudioEffect currentBrickAudioEffect = new CurrentBrickAudioEffect ("SFX_RUMBLE");
-		currentBrickAudioEffect.SetBrick (_brick);
-		_gameController.AddEffect (currentBrickAudioEffect);
+        if (grows)
+        {
+            // A brick already at its target only replays the tween in place, so completion keeps
+            // its timing but there is no shake or rumble.
+            _AddGrowEffects();
+        }
     }
 
     public override AbstractBrickModifier Clone()
     {
-        return new LargeBrickModifier();
+        return new LargeBrickModifier(_maxScale);
     }
 
     public void SetCameraContainer(GameObject cameraContainer)
@@ -86,6 +108,23 @@
 		_user = user;
     }
 
+    private void _AddGrowEffects()
+    {
+        BrickCameraShakeEffect cameraShakeEffect = new BrickCameraShakeEffect();
+        cameraShakeEffect.SetBrick(_brick);
+        cameraShakeEffect.SetCameraContainer(_cameraContainer);
+        _gameController.AddEffect(cameraShakeEffect);
+
+		LargeBrickControllerRumbleEffect controllerRumbleEffect = new LargeBrickControllerRumbleEffect(255);
+		controllerRumbleEffect.SetBrick (_brick);
+		controllerRumbleEffect.SetUser (_user);
+		_gameController.AddEffect (controllerRumbleEffect);
+
+		CurrentBrickAudioEffect currentBrickAudioEffect = new CurrentBrickAudioEffect ("SFX_RUMBLE");
+		currentBrickAudioEffect.SetBrick (_brick);
+		_gameController.AddEffect (currentBrickAudioEffect);
+    }
+
     private void _UpdateBrickScale(float scale)
     { 
         _brick.scale = scale;
